Highlight tokens that are created without a colour come out in an empty colour, so the match probably isn't visibly highlighted. The class already declares a colour sequence for this but never uses it. Tokens without their own colour should get a distinct colour from that sequence automatically.

Inside HighLightRichTextBox, every token whose text is found is passed to Highlight with tokens[index].objColor. A token built with the parameterless constructor, with no colour assigned afterwards, carries Color.Empty. So its matches are highlighted with an empty colour, which probably shows no useful background. The class already has colorHighlightSequence (Yellow, LightGreen, Orange, LightCyan). The loop also has an nColorNumber counter that wraps back to 0 when it reaches the sequence length. But the counter is never used to pick a colour or incremented, so that wrap check does nothing. It looks like automatic colouring was meant to exist and was never finished.

I will finish that logic instead of inventing a new mechanism. For each matched token, an explicitly chosen colour still wins. Only when objColor.IsEmpty is the next entry from colorHighlightSequence taken, and then nColorNumber advances. The existing wrap check stays before the lookup, so the sequence cycles. The counter moves only for tokens that are found and have no colour of their own. Consecutive auto-coloured matches therefore get distinct colours, and a token that is absent from the text uses up no colour. Because colorHighlightSequence is a public field, a caller can set it to null or to an empty array. In that case the token keeps its empty colour, as it does today, and no exception is raised. I also add a constructor that takes only the value, so callers can ask for an automatic colour without writing Color.Empty.

Callers that pass explicit colours see no difference. Nothing in the serialized fields changes either. The new constructor only sets value. Tests should cover several things:
- Two colourless tokens that are both present get Yellow, then LightGreen.
- A fifth colourless match wraps around to Yellow.
- A token with an explicit colour keeps that colour and does not advance the sequence.
- A colourless token that is not in the text does not advance the sequence.

Example: the tokens are "alpha" (no colour), "beta" (no colour) and "gamma" (Red), and all three appear in the text. Today alpha and beta are highlighted with Color.Empty and gamma with Red. With the change, alpha gets Yellow, beta gets LightGreen and gamma stays Red. If "beta" were missing from the text, alpha would get Yellow and the counter would wait at LightGreen for the next colourless match.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Constructor to initialize the Highlight tokens with a value only; the color is picked from colorHighlightSequence
+        /// </summary>
+        /// <param name="p_strValue">Value/Expression to be Highlighted in Temp.</param>
+        public HighlightTokens(String p_strValue)
+        {
+            value = p_strValue;
+        }
+
+        /// <summary>
         /// Constructor to initialize the Highlight tokens set with Parameter
         /// </summary>
         /// <param name="p_strValue">Value/Expression to be Highlighted in Temp.</param>
@@ -107,9 +116,15 @@
                         if (p_objRichTextBox.Text.ToLower().Trim(' ').Contains(tokenvalue.ToLower().Trim(' ')))
                         {
 
-                            if (!(nColorNumber < colorHighlightSequence.Length))
-                                nColorNumber = 0;
-                            p_objRichTextBox.Highlight(tokenvalue, tokens[index].objColor, false, false, ref selectionHighlightColors, true);
+                            Color objHighlightColor = tokens[index].objColor;
+                            if (objHighlightColor.IsEmpty && colorHighlightSequence != null && colorHighlightSequence.Length > 0)
+                            {
+                                if (!(nColorNumber < colorHighlightSequence.Length))
+                                    nColorNumber = 0;
+                                objHighlightColor = colorHighlightSequence[nColorNumber];
+                                nColorNumber++;
+                            }
+                            p_objRichTextBox.Highlight(tokenvalue, objHighlightColor, false, false, ref selectionHighlightColors, true);
                         }
                     }
 
